On the main menu, the battle settings panel can only be dismissed with its own cancel or apply button. Pressing Escape, or the back button on an Android device, does nothing in this module while the panel covers the menu and blocks every other click. Players expect the back key to leave an overlay like this. While the panel is open, that key should close it just as cancel does: the panel slides away and the menu accepts clicks again. With the panel closed, the key should do nothing here, and the existing buttons should behave as they do now.

The battle settings panel is a modal overlay. When it opens, the module sets panelBattleSettingsShown to true, calls EnableBlockAllClicks and slides the panel to x 20. The only code that reverses this sits in the two listeners for cancel and apply, which clear the flag, call DisableBlockAllClicks and slide the panel to x -1858. Nothing else in those lines leads out of the open state.

The keyboard never enters into it, because UpdateInherit has an empty body. That is the whole cause: the module knows the panel is open, through the flag, and has an update hook, but the two are not connected. On Android this is more than a convenience, since Unity delivers the hardware back button as KeyCode.Escape, and back is the usual way to leave an overlay there. One key check therefore serves both desktop and phone.

I want the back key to mean cancel and not apply. Both listeners do the same thing inside this module today, but apply probably stores the chosen values in the panel before it raises its action, and a back key should never commit anything. Closing from the module raises neither action, so whatever the panel does for apply does not happen. I still have to check whether the panel does work of its own on cancel that the back key would also need.

Opening gives some reassurance on that point. Both ways of opening call SetSettingsFromPrefs before the panel slides in, so values the player touched and then abandoned with the back key are probably overwritten from prefs the next time the panel appears. The module needs no reset on the way out, and cancel does none here either.

The natural place for the check is UpdateInherit. I could have the panel listen for the key and raise its cancel action, but the open state lives in this module, so the panel would have to be told about it. A check here needs only the flag that already exists and asks nothing new of the panel.

The order inside the condition matters a little. I test panelBattleSettingsShown first and Input.GetKeyDown(KeyCode.Escape) second. The panel reference is cached in EnableInherit, and the flag starts out false, so an update that arrives earlier than that never touches the panel. It also means the key is not even looked at while the panel is closed.

GetKeyDown is the right query, not GetKey. It is true only in the frame the key goes down, so holding the key cannot close a panel that is reopened a moment later. Even if the engine ran the hook twice in one frame, the first call clears the flag and the second finds it false, so the slide is started only once.

If I simply wrote the closing steps into UpdateInherit, the same three statements would exist in three places, with x -1858 repeated each time. Opening already has two copies with x 20. So I gather closing into HideBattleSettings and opening into ShowBattleSettings, and let the listeners and the key check call them. That way the back key and cancel cannot drift apart, which is the point of the request. The two positions become named static fields next to the flag.

The two opening paths are not identical, and I must not flatten the difference. The main menu button calls UpdateOpenAndPayButtons between loading the prefs and blocking clicks; the settings type listener skips that call and also does nothing when the panel is already shown. ShowBattleSettings takes a boolean for the refresh, keeps it at the same point in the sequence, and leaves the already-shown test in the listener. The main menu button still has no such test, so a click there reloads the settings exactly as it does now.

Take a concrete case. The player clicks the settings button, so the flag is true and the panel heads for x 20 with clicks blocked. Then Escape goes down. Under the present lines UpdateInherit does nothing: the flag stays true, the target stays at x 20 and the block remains until cancel or apply is clicked. Under the new lines the condition holds, HideBattleSettings clears the flag, releases the clicks and sends the panel to x -1858, which is what a click on cancel produces.

Now the case where the panel is closed. The flag is false, so Escape falls through both before and after, and the menu is untouched. If the key arrives while the panel is still sliding in, the flag is already true because it is set at the start of opening, so the slide is redirected to x -1858. That is the same situation as a fast click on cancel, so MoveToStart probably copes with it already.

One thing to verify is whether some other part of the program reacts to Escape on the main menu, for instance by asking whether to quit. If it does, one press would trigger both. I would rather settle that where such a handler lives than add a query to this module that nobody calls yet. I also assume the project keeps the classic Input class enabled.

Callers see no difference in the interface. GameEngine subscribes to OnButtonQuickMatchClick and calls EnableTutorialFirstLaunch, and the existing main menu test asks whether the module is enabled; none of these involve the new private methods. The description at the top of the file lists what the module does with the panel, so it should mention the key as well.

A test should open the panel through the main menu button, simulate Escape and check that the panel heads for x -1858 and that clicks are released. It should then press Escape again and see that nothing moves. A further check is that the settings type button opens the panel after a back-key close, since that path depends on the flag having been cleared. Finally, the open and pay buttons should be refreshed when opening from the main menu and not from the settings type button.

@@ -2,9 +2,10 @@
  * Turns main menu button clicks into actions and sets up the menu when enabled. Quick battle and
  * select team are not handled here; they are passed on through OnButtonQuickMatchClick with false
  * or true. The battle settings panel slides in and out, and panelBattleSettingsShown tracks
- * whether it is open. The tournament, achievement, ad and present buttons act directly through
- * other modules and panels. EnableInherit caches the panels and settings that the listeners use,
- * so it must run before any click arrives.
+ * whether it is open. While it is open, Escape closes it the way cancel does; on Android the
+ * back button arrives as Escape too. The tournament, achievement, ad and present buttons act
+ * directly through other modules and panels. EnableInherit caches the panels and settings that
+ * the listeners use, so it must run before any click arrives.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
 		private CALRALIO.MainScene.PanelBattleSettings panelBattleSettings;
 		private bool panelBattleSettingsShown;
+
+		// Where the battle settings panel rests when it is open, and where it waits off screen when
+		// it is closed.
+		private static readonly Vector2 battleSettingsShownPosition = new Vector2(20f, 0f);
+		private static readonly Vector2 battleSettingsHiddenPosition = new Vector2(-1858f, 0f);
 
 
 		public ModuleMainMenu() {}
@@ -73,7 +79,17 @@
 
 		protected override void DisableInherit(GameEngineToken token) {}
 
-		protected override void UpdateInherit(GameEngineToken token) {}
+		/// <summary>
+		/// Lets the back key close the battle settings panel. Unity reports the Android back button
+		/// as Escape, so one check covers both.
+		/// </summary>
+		protected override void UpdateInherit(GameEngineToken token) {
+			// The flag is tested first, so the key is ignored while the panel is closed and the
+			// panel is not touched before EnableInherit has cached it.
+			if (panelBattleSettingsShown && Input.GetKeyDown(KeyCode.Escape)) {
+				HideBattleSettings();
+			}
+		}
 
 		protected override void FixedUpdateInherit(GameEngineToken token) {
 		}
@@ -88,6 +104,37 @@
 		}
 
 		#endregion Public interface
+
+
+		#region Battle settings panel
+
+		/// <summary>
+		/// Loads the settings from prefs, blocks other clicks and slides the panel in.
+		/// </summary>
+		/// <param name="updateOpenAndPayButtons">
+		/// True to refresh the open and pay buttons before the panel slides in.
+		/// </param>
+		private void ShowBattleSettings(bool updateOpenAndPayButtons) {
+			panelBattleSettingsShown = true;
+			panelBattleSettings.SetSettingsFromPrefs();
+			if (updateOpenAndPayButtons) {
+				panelBattleSettings.UpdateOpenAndPayButtons();
+			}
+			panelBattleSettings.EnableBlockAllClicks();
+			panelBattleSettings.GetMoveTo3D().MoveToStart(battleSettingsShownPosition, panelBattleSettings.GetMoveSpeed());
+		}
+
+		/// <summary>
+		/// Lets other clicks through again and slides the panel out. Cancel, apply and the back key
+		/// all close the panel through here.
+		/// </summary>
+		private void HideBattleSettings() {
+			panelBattleSettingsShown = false;
+			panelBattleSettings.DisableBlockAllClicks();
+			panelBattleSettings.GetMoveTo3D().MoveToStart(battleSettingsHiddenPosition, panelBattleSettings.GetMoveSpeed());
+		}
+
+		#endregion Battle settings panel
 
 		
 		#region Listeners
@@ -107,14 +154,9 @@
                 }
             }
             else if (buttonType == PanelMainMenu.ButtonType.buttonShowBattleSettings) {
-				// Opening loads the settings from prefs, refreshes the open and pay buttons,
-				// blocks other clicks and moves the panel to x 20. The cancel and apply handlers
-				// move it back to x -1858.
-				panelBattleSettingsShown = true;
-				panelBattleSettings.SetSettingsFromPrefs();
-				panelBattleSettings.UpdateOpenAndPayButtons();
-				panelBattleSettings.EnableBlockAllClicks();
-				panelBattleSettings.GetMoveTo3D().MoveToStart(new Vector2(20f, 0f), panelBattleSettings.GetMoveSpeed());
+				// Opening from the main menu also refreshes the open and pay buttons. Cancel, apply
+				// and the back key close the panel again.
+				ShowBattleSettings(true);
             }
             else if (buttonType == PanelMainMenu.ButtonType.buttonAchievements) {
                 GameEngineBase.GetInstance().GetModule<ModuleAchievements>().CreateAchievementsView().Activate(-1);
@@ -165,28 +207,21 @@
         }
 
 		private void ListenerPanelBattleSettingsCancelButtonClickAction() {
-			panelBattleSettingsShown = false;
-			panelBattleSettings.DisableBlockAllClicks();
-			panelBattleSettings.GetMoveTo3D().MoveToStart(new Vector2(-1858f, 0f), panelBattleSettings.GetMoveSpeed());
+			HideBattleSettings();
 		}
 
 		/// <summary>
 		/// Apply hides the panel the same way cancel does.
 		/// </summary>
 		private void ListenerPanelBattleSettingsApplyButtonClickAction() {
-			panelBattleSettingsShown = false;
-			panelBattleSettings.DisableBlockAllClicks();
-			panelBattleSettings.GetMoveTo3D().MoveToStart(new Vector2(-1858f, 0f), panelBattleSettings.GetMoveSpeed());
+			HideBattleSettings();
 		}
 
 		private void ListenerPanelBattleSettingsChangeSettingsTypeButtonClickAction() {
 			// Opens the panel only when it is not already shown, and does not refresh the open and
 			// pay buttons. A click while the panel is open does nothing.
 			if (!panelBattleSettingsShown) {
-				panelBattleSettingsShown = true;
-				panelBattleSettings.SetSettingsFromPrefs();
-				panelBattleSettings.EnableBlockAllClicks();
-				panelBattleSettings.GetMoveTo3D().MoveToStart(new Vector2(20f, 0f), panelBattleSettings.GetMoveSpeed());
+				ShowBattleSettings(false);
 			}
 		}
 
